When a Theme.config under ~/Themes is malformed, for instance a zone with a missing or non-numeric id, loading fails with a bare conversion or XML error that may not say which of the many files is at fault. Any failure to load a theme file should be raised as an InvalidDataException naming that file, and a bad zone should also be shown with its page, so a site maintainer can correct it directly.

GetThemes walks every Theme.config below the themes folder and passes each one straight through XElement.Load and PopulateTheme. Whatever goes wrong in there escapes as it was thrown. For a zone that means the raw result of an XAttribute cast: id and layoutIndex are cast to int, so a missing one gives an ArgumentNullException about a parameter called attribute, and a non-numeric one gives a FormatException. Neither mentions the file, the page or the zone. Since one bad file stops the whole list from loading, every caller of Themes is affected, and the person fixing it has to open the files one after another.

Two levels know the missing facts. The loop in GetThemes knows the file name, and the zone loop in PopulateTheme knows the element and its page code. So I catch at both and let the outer message include the inner one. I considered a helper that reads a required integer and names the attribute, but it would leave out the optional casts on columnNumber, displayOrder and isFrozen, which fail just as obscurely on a bad value. Putting the whole zone element into the message covers all five, because the wrong or absent attribute can be seen in the text itself.

Take a zone on page Home written as id="x1" layoutIndex="1". Today the cast throws a FormatException that only says the input string has the wrong format. With the change the inner message reads: The zone <zone id="x1" layoutIndex="1" /> of page "Home" is not valid, followed by that same format text. The outer one puts The theme file, the quoted path and cannot be loaded in front of it. A file with an unclosed tag never reaches the zone loop, so it gets the outer message alone, with the parser's own text after the path.

I use InvalidDataException because it describes the situation and lives in System.IO, which GetThemes already relies on for Directory. Both catches take Exception, since the casts can raise a format, overflow or null argument error and the load can raise XML or IO errors; this needs the System import. The exception type therefore changes for all these cases, including a file that cannot be opened. Code that catches FormatException or XmlException around these calls would notice, though I think that is unlikely and it still has to be checked. The original exception stays reachable through InnerException, one level deeper for a zone.

Valid files give the same themes, zones and defaults as before, since the assignments keep their order and values. The failure still leaves GetThemes before CacheRepository.Add, so a partial list is not cached and a corrected file is picked up on the next call. Tests should pin down a non-numeric id, a missing layoutIndex and an unclosed tag, checking for the path in each message and for the page and zone in the first two, plus a well-formed file that omits the optional attributes and still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,7 +89,16 @@
                 if (Directory.Exists(themesPath))
                 {
                     foreach (string fileName in Directory.GetFiles(themesPath, "Theme.config", SearchOption.AllDirectories))
-                        themes.Add(PopulateTheme(XElement.Load(fileName)));
+                    {
+                        try
+                        {
+                            themes.Add(PopulateTheme(XElement.Load(fileName)));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(string.Format("The theme file \"{0}\" cannot be loaded: {1}", fileName, ex.Message), ex);
+                        }
+                    }
                 }
                 CacheRepository.Add(CacheKey_Themes, themes, CachingExpirationTypes.RelativelyStatic);
             }
@@ -109,17 +119,24 @@
 
                 foreach (XElement zoneElement in pageElement.Elements("zone"))
                 {
-                    WidgetZone zone = new WidgetZone();
-                    zone.ZoneID = (int)zoneElement.Attribute("id");
-                    zone.Theme = theme.Name;
-                    zone.PresentAreaID = theme.PresentAreaID;
-                    zone.PageCode = pageCode;
-                    zone.ColumnNumber = (int?)zoneElement.Attribute("columnNumber") ?? 1;
-                    zone.DisplayOrder = (int?)zoneElement.Attribute("displayOrder") ?? 0;
-                    zone.IsFrozen = (bool?)zoneElement.Attribute("isFrozen") ?? false;
+                    try
+                    {
+                        WidgetZone zone = new WidgetZone();
+                        zone.ZoneID = (int)zoneElement.Attribute("id");
+                        zone.Theme = theme.Name;
+                        zone.PresentAreaID = theme.PresentAreaID;
+                        zone.PageCode = pageCode;
+                        zone.ColumnNumber = (int?)zoneElement.Attribute("columnNumber") ?? 1;
+                        zone.DisplayOrder = (int?)zoneElement.Attribute("displayOrder") ?? 0;
+                        zone.IsFrozen = (bool?)zoneElement.Attribute("isFrozen") ?? false;
 
-                    theme.WidgetZones.Add(zone);
-                    theme.LayoutIndexes[zone.ZoneID] = (int)zoneElement.Attribute("layoutIndex");
+                        theme.WidgetZones.Add(zone);
+                        theme.LayoutIndexes[zone.ZoneID] = (int)zoneElement.Attribute("layoutIndex");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(string.Format("The zone {0} of page \"{1}\" is not valid: {2}", zoneElement, pageCode, ex.Message), ex);
+                    }
                 }
             }
             return theme;
